On the commutator panel, the input and output port counts are stored silently when assigned. The device type, custom type name and port types all go through the object's category change handling. A count changed in the property grid or from code should be treated as a change like those neighbouring properties, so that whatever depends on that handling does not miss it. Values read back and the zero starting count must stay the same.

InletCountIn and InletCountOut are auto-properties, so assigning either one writes a hidden field and does nothing else. The setters right beside them behave differently: DbOtherControllerType calls SetCategoryChangedValue with its field by reference, and PortTypeIn does the same with an extra true argument. That helper is inherited, and judging by its name and use it probably stores the value and announces that something in the property's category has changed. The counts carry the same CategoryPhysique category as the port types but never reach it, so a count can change without the panel reporting it. The comments even describe this split as a fact, though nothing in them gives a reason for it.

The fix is to give each count its own int backing field and route its setter through the same helper. I considered raising a notification by hand after a plain assignment, but that would be a second way of doing what the helper already does for its neighbours, and the two could drift apart. I use the two-argument form, as the string setter does. The extra true appears on the ScsPortType properties, which are declared with DataFieldParent, so it probably concerns attaching a child object; a count declared with DataFieldPrimitive has nothing of that sort. The helper already accepts a string and an enum, so it is almost certainly generic and should take an int, which the build will confirm.

Take a new panel where InletCountIn is set to 24. Today the stored value goes from 0 to 24 and no other code runs. Afterwards the setter hands the helper the field holding 0 and the new value 24, so the count is stored by the same route as a custom type name. Setting InletCountOut to 2 follows the same pattern. Reading either property gives 24 and 2 as before, and an untouched panel still reads 0 for both, because the new fields have no initializer.

The property names, types, public accessors and attributes all stay as they are, so the grid order, captions and visibility filter are unaffected. The converter that copies a panel into a controller reads InletCountIn and still gets the same number. What callers can notice is that assigning a count now triggers the helper, including when an object is being filled in by code or probably on load; the other properties already behave that way. I add no range check, since rejecting or clamping a negative count would be a separate decision. Two comments become false, the one in the file header and the one above _portTypeIn, so the first is reworded and the second goes.

A test should subscribe to whatever change notification the base class exposes, assign each count a new value, and check that the notification arrives just as it does for DbOtherControllerType. It should also pin that both counts start at 0, that each reads back what was assigned, and that setting one leaves the other alone, since two nearly identical fields invite a copy-and-paste slip.

@@ -1,8 +1,8 @@
 /*
  * Describes an active network device panel as a serializable database object whose properties
  * appear in a property grid. It defaults to a commutator according to its field attribute. The
- * enum, string and port-type setters pass through the inherited SetCategoryChangedValue helper,
- * while the two port counts are plain auto-properties. Dynamic filter types decide whether the
+ * enum, string, port-count and port-type setters all pass through the inherited
+ * SetCategoryChangedValue helper. Dynamic filter types decide whether the
  * custom device-type name and the four port properties are shown. A static empty-object reference
  * is shared across all instances.
  */
@@ -81,17 +81,23 @@
         }
 
         /// <summary>
+        /// Backing field for InletCountIn. It has no initializer, so the count is zero until a
+        /// value is set.
+        /// </summary>
+        private int _inletCountIn;
+
+        /// <summary>
         /// Количество входных портов
         /// </summary>
         [PropertyOrder(202)]
         [DataFieldPrimitive(Text = ObjectLibScsLocalizationDictionary.Кол_воПортов_in_, Category = PlatformLocalizationDictionary.CategoryPhysique)]
         [DynamicPropertyFilter(typeof(IsCommutatorVisible))]
-        public int InletCountIn { get; set; }
+        public int InletCountIn
+        {
+            get { return _inletCountIn; }
+            set { SetCategoryChangedValue(ref _inletCountIn, value); }
+        }
 
-        /// <summary>
-        /// The input and output port counts declared around the port types are auto-properties, so
-        /// unlike the port types they are assigned without the SetCategoryChangedValue helper.
-        /// </summary>
         private ScsPortType _portTypeIn;
 
         /// <summary>
@@ -111,12 +117,21 @@
         }
 
         /// <summary>
+        /// Backing field for InletCountOut. Like the input count, it is zero until a value is set.
+        /// </summary>
+        private int _inletCountOut;
+
+        /// <summary>
         /// Количество выходных портов
         /// </summary>
         [PropertyOrder(204)]
         [DataFieldPrimitive(Text = ObjectLibScsLocalizationDictionary.Кол_воПортов_out_, Category = PlatformLocalizationDictionary.CategoryPhysique)]
         [DynamicPropertyFilter(typeof(IsCommutatorVisible))]
-        public int InletCountOut { get; set; }
+        public int InletCountOut
+        {
+            get { return _inletCountOut; }
+            set { SetCategoryChangedValue(ref _inletCountOut, value); }
+        }
 
         private ScsPortType _portTypeOut;
 
